The trigger classes' comments tell applications to make their own StartTrigger or StopTrigger and assign it to a TriggerInfo. They cannot do that, because those constructors are internal. The only option is to edit the instances that TriggerInfo already holds, one field at a time. That makes it easy to set a trigger type while leaving the values it needs at zero, such as a periodic start with no period or a duration stop with no duration.

Applications need a supported way to build complete start and stop triggers for immediate, periodic and duration use, and a full TriggerInfo from them. Zero periods and durations should be rejected when the trigger is built.

Today `StartTrigger` and `StopTrigger` have only internal constructors. Outside the library, the only way to get one is through the parameterless `TriggerInfo` constructor, which creates one of each. The remarks on the `StartTrigger` and `StopTrigger` fields say something different: they tell the user to use an instance of the class and set it to the field. The public device-class constructors also take a `StartTrigger` and a `StopTrigger`, which an application can only pass if it took them from another `TriggerInfo`. Both the documentation and the public surface point to triggers that applications build themselves, and the access modifiers prevent it.

In practice a caller creates a `TriggerInfo` and mutates it. The sample sets `StartTrigger.Type` to `START_TRIGGER_TYPE_PERIODIC`, then `StartTrigger.Periodic.Period` to 2000 and `Periodic.StartTime` to now plus three seconds. It sets `StopTrigger.Type` to `STOP_TRIGGER_TYPE_DURATION` and `StopTrigger.Duration` to 1000. The type and the values that type needs are separate assignments, and nothing ties them together. If the period line is forgotten, the type says periodic and `Period` stays 0 from the field default. The inventory code passes that period straight to a `Timer`. With the standard timer a period of 0 probably means it fires once and never repeats, so the start is not periodic. The same applies to a duration stop with `Duration` left at 0: the inventory code reads `durationMs` as 0, which is the same value it uses for a non-duration stop. Whatever follows, it is probably not what the caller meant.

The obvious small fix is to make the two constructors public. I don't want that on its own. It would give applications an empty trigger whose `Type` is just the enum default, and the type and its values would still be set apart. The gap the comments describe would close, but the mismatch problem would stay. What I want instead is construction that states intent: "start now", "start at this time and repeat every N milliseconds", "stop now", "stop after N milliseconds". Each should return an object whose `Type` and values already agree.

So I am adding static creation methods on the classes. `StartTrigger` gets `CreateImmediate` and `CreatePeriodic(DateTime startTime, uint periodMilliseconds)`. `StopTrigger` gets `CreateImmediate` and `CreateDuration(uint durationMilliseconds)`. Each calls the internal constructor, so every sub-trigger object still exists, just as it does for a `TriggerInfo`-created instance. Each then sets `Type` and the values for that type. The constructors stay internal. That keeps the existing rule that an application never holds a trigger whose sub-objects were not set up, and gives it a named, checked way in.

I am limiting the methods to immediate, periodic and duration. Those are the types the inventory path handles today. It picks immediate start or stop when there is no trigger info, sets up a timer for periodic starts, and reads `Duration` for duration stops. GPI, handheld, tag-observation and attempt-count triggers also exist. Covering them would mean naming enum codes I would first have to confirm, and picking sensible defaults for port numbers and event kinds that this file says depend on the platform. Callers can still set those by hand as they do now. I would rather add them later than guess.

A `TriggerInfo` also needs to be built from the new triggers in one call. I am adding `TriggerInfo.Create(StartTrigger, StopTrigger)`, which builds on the parameterless constructor. I chose that over the two device-class constructors on purpose. The first one's own comment says it leaves `TagEventReportInfo`, `RFSurveyEventReportInfo` and `ReportTriggers` null. The second one also leaves `RFSurveyReportTrigger` at 0 rather than 1. The parameterless constructor is the only one that produces a fully populated object with `TagReportTrigger` and `RFSurveyReportTrigger` at 1. After that constructor runs, `Create` replaces only the two triggers it was given.

A null argument to `Create` keeps the default trigger of that kind, as the parameterless constructor built it. That way a caller who only cares about the stop condition can pass null for the start. Throwing would not help here, and assigning the null would bring back a null sub-object.

Validation sits in the creation methods. `CreatePeriodic` throws `ArgumentOutOfRangeException` naming `periodMilliseconds` when the period is 0. `CreateDuration` does the same for `durationMilliseconds`. I considered accepting 0 to mirror the setters, which take any value. But the point of these methods is to produce a trigger that does what its type says, and a zero period or duration does not. The setters stay as they are, so existing code that assigns `Period` or `Duration` directly behaves exactly as before.

The start time gets no check. The default `DateTime` or a time already in the past is a reasonable input: the inventory code clamps the computed due time with `Math.Max(0, ...)`, so a past start time probably just means the first start happens right away. Large values are not a concern either. `Period` is a `uint` and the inventory code widens it to `long` for the timer. `CreatePeriodic` stores the `DateTime` as given, kind included, so the conversion to universal time downstream sees what the caller passed.

Some comments become false and need fixing. The field remarks in `TriggerInfo` should say the trigger can be edited in place or replaced with one from the new methods. The constructor comments on `StartTrigger` and `StopTrigger` say applications get an instance "only through TriggerInfo" or "through TriggerInfo", which is no longer the whole story. The `StartTrigger` one should also say that a creation method, not the constructor, sets `Type`. I am adding short class-level remarks to both trigger classes as well, so the creation methods are easy to find from the type's documentation.

For a worked example, take the sample's configuration. Today it takes a new `TriggerInfo` plus six assignments. The result has start type periodic, `Period` 2000, `StartTime` now plus three seconds, stop type duration, `Duration` 1000 and `TagReportTrigger` 1. With the new methods, `TriggerInfo.Create(StartTrigger.CreatePeriodic(now.AddSeconds(3), 2000), StopTrigger.CreateDuration(1000))` produces an object with the same six values. `TagReportTrigger` is 1 because the parameterless constructor sets it. `TagEventReportInfo`, `RFSurveyEventReportInfo` and `ReportTriggers` are non-null for the same reason.

A second example is the mistake described above. `StartTrigger.CreatePeriodic(someTime, 0)` now throws at the call, naming the parameter. Setting `Type` to periodic by hand and forgetting the period still yields `Period` 0 and reaches the timer unchanged. The new path catches the mistake and the old path keeps its current behaviour.

Nothing existing changes shape. The fields, properties and constructors keep their names and access, and the sample's field-by-field code still compiles and produces the same object. The inventory code's reads of `StartTrigger.Type`, `StopTrigger.Duration` and `StartTrigger.Periodic` see the same members. `System` is already imported, which covers `DateTime` and `ArgumentOutOfRangeException`.

Tests should cover four things. For each creation method, check that `Type` and its values match the arguments; for instance, `CreatePeriodic(t, 2000)` gives type periodic, `Periodic.Period` 2000 and `Periodic.StartTime` equal to `t`. Check that a zero period or duration throws `ArgumentOutOfRangeException` with the right `ParamName`. Check that the sub-trigger objects of a created trigger are not null, so a caller can go on to adjust, for example, `Handheld` without a null reference. Finally, check that `TriggerInfo.Create(null, stop)` keeps a non-null default start trigger, uses the given stop trigger, and still reports `TagReportTrigger` and `RFSurveyReportTrigger` as 1.

@@ -17,12 +17,14 @@
 
         /// <summary>This contains start trigger information.</summary>
         /// <remarks>When user wants to provide a start trigger for a specific inventory operation (s)he can
-        /// use an instance of StartTrigger class and set it to this public member variable.</remarks>
+        /// either edit the instance created by the default constructor or obtain a new instance from
+        /// StartTrigger.CreateImmediate or StartTrigger.CreatePeriodic and set it to this public member variable.</remarks>
         public StartTrigger StartTrigger;
 
         /// <summary>This contains stop trigger information.</summary>
-        /// <remarks>When user wants to provide a stop trigger for a specific inventory operation (s)he can use an
-        /// instance of StopTrigger class and set it to this public member variable.</remarks>
+        /// <remarks>When user wants to provide a stop trigger for a specific inventory operation (s)he can
+        /// either edit the instance created by the default constructor or obtain a new instance from
+        /// StopTrigger.CreateImmediate or StopTrigger.CreateDuration and set it to this public member variable.</remarks>
         public StopTrigger StopTrigger;
 
         /// <summary>This contains optional tag reporting feature configuration.</summary>
@@ -52,6 +54,27 @@
             m_bEnableRFSurveyEventReport = false;
 			ReportTriggers = new ReportTriggers();
         }
+
+        /// <summary>Creates a TriggerInfo with the given start and stop triggers.</summary>
+        /// <remarks>All other members keep the values set by the default constructor, so the result can be
+        /// passed to an inventory operation as it is. A null argument keeps the default trigger of that
+        /// kind, as the default constructor creates it.</remarks>
+        /// <param name="startTrigger">Start trigger, for example from StartTrigger.CreatePeriodic.</param>
+        /// <param name="stopTrigger">Stop trigger, for example from StopTrigger.CreateDuration.</param>
+        /// <returns>TriggerInfo object</returns>
+        public static TriggerInfo Create(StartTrigger startTrigger, StopTrigger stopTrigger)
+        {
+            TriggerInfo triggerInfo = new TriggerInfo();
+            if (startTrigger != null)
+            {
+                triggerInfo.StartTrigger = startTrigger;
+            }
+            if (stopTrigger != null)
+            {
+                triggerInfo.StopTrigger = stopTrigger;
+            }
+            return triggerInfo;
+        }
         /// <summary>Constructor of TriggerInfo instance.</summary>
         /// <remarks>This constructor is used by the device class and usage by application
         /// is not intended.</remarks>
@@ -183,6 +206,8 @@
     /// <summary>
     /// This class contains different types of information for start trigger operation.
     /// </summary>
+    /// <remarks>Applications obtain an instance either from TriggerInfo or from CreateImmediate and
+    /// CreatePeriodic, which set the trigger type together with the members that type uses.</remarks>
     public class StartTrigger
     {
         START_TRIGGER_TYPE m_eTriggerType;
@@ -212,8 +237,9 @@
         public PeriodicTrigger Periodic;
 
         /// <summary>
-        /// The constructor is internal, so applications get a StartTrigger only through
-        /// TriggerInfo. All sub-triggers are created, and Type keeps its enum default.
+        /// The constructor is internal, so applications get a StartTrigger through TriggerInfo or
+        /// through the Create methods below. All sub-triggers are created, and Type keeps its enum
+        /// default unless a Create method sets it.
         /// </summary>
         internal StartTrigger()
         {
@@ -222,6 +248,33 @@
             Handheld = new HandheldTrigger();
         }
 
+        /// <summary>Creates a start trigger that starts the operation as soon as it is requested.</summary>
+        /// <returns>StartTrigger object of type START_TRIGGER_TYPE_IMMEDIATE.</returns>
+        public static StartTrigger CreateImmediate()
+        {
+            StartTrigger trigger = new StartTrigger();
+            trigger.Type = START_TRIGGER_TYPE.START_TRIGGER_TYPE_IMMEDIATE;
+            return trigger;
+        }
+
+        /// <summary>Creates a start trigger that starts the operation at a given time and then repeats it.</summary>
+        /// <param name="startTime">Time of the first start.</param>
+        /// <param name="periodMilliseconds">Time between two starts in milliseconds. Must be greater than zero.</param>
+        /// <returns>StartTrigger object of type START_TRIGGER_TYPE_PERIODIC.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">periodMilliseconds is zero.</exception>
+        public static StartTrigger CreatePeriodic(DateTime startTime, uint periodMilliseconds)
+        {
+            if (periodMilliseconds == 0)
+            {
+                throw new ArgumentOutOfRangeException("periodMilliseconds", "Period must be greater than zero.");
+            }
+            StartTrigger trigger = new StartTrigger();
+            trigger.Type = START_TRIGGER_TYPE.START_TRIGGER_TYPE_PERIODIC;
+            trigger.Periodic.StartTime = startTime;
+            trigger.Periodic.Period = periodMilliseconds;
+            return trigger;
+        }
+
         /// <summary>Contains start trigger type code. </summary>
         public START_TRIGGER_TYPE Type
         {
@@ -239,6 +292,8 @@
     /// <summary>
     /// This class contains different types of information for stopping inventory operation using a specific trigger.
     /// </summary>
+    /// <remarks>Applications obtain an instance either from TriggerInfo or from CreateImmediate and
+    /// CreateDuration, which set the trigger type together with the members that type uses.</remarks>
     public class StopTrigger
     {
         /// <summary>
@@ -274,7 +329,8 @@
         }
 
         /// <summary>
-        /// The constructor is internal, so applications get a StopTrigger through TriggerInfo.
+        /// The constructor is internal, so applications get a StopTrigger through TriggerInfo or
+        /// through the Create methods below.
         /// Every sub-trigger is created, so each trigger type can be set without null checks.
         /// </summary>
         internal StopTrigger()
@@ -283,6 +339,31 @@
             NumAttempts = new TriggerWithTimeout();
             GPI = new GPITrigger();
             Handheld = new HandheldTrigger();
+        }
+
+        /// <summary>Creates a stop trigger that stops the operation as soon as it is requested.</summary>
+        /// <returns>StopTrigger object of type STOP_TRIGGER_TYPE_IMMEDIATE.</returns>
+        public static StopTrigger CreateImmediate()
+        {
+            StopTrigger trigger = new StopTrigger();
+            trigger.Type = STOP_TRIGGER_TYPE.STOP_TRIGGER_TYPE_IMMEDIATE;
+            return trigger;
+        }
+
+        /// <summary>Creates a stop trigger that stops the operation after a fixed duration.</summary>
+        /// <param name="durationMilliseconds">Duration of the operation in milliseconds. Must be greater than zero.</param>
+        /// <returns>StopTrigger object of type STOP_TRIGGER_TYPE_DURATION.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">durationMilliseconds is zero.</exception>
+        public static StopTrigger CreateDuration(uint durationMilliseconds)
+        {
+            if (durationMilliseconds == 0)
+            {
+                throw new ArgumentOutOfRangeException("durationMilliseconds", "Duration must be greater than zero.");
+            }
+            StopTrigger trigger = new StopTrigger();
+            trigger.Type = STOP_TRIGGER_TYPE.STOP_TRIGGER_TYPE_DURATION;
+            trigger.Duration = durationMilliseconds;
+            return trigger;
         }
 
         /// <summary>Contains stop trigger type code.</summary>
